The sync batch history model turns its yyyyMMddHHmmss timestamp text into derived values in three separate places. Each one repeats the same empty check, format string and parse call, and two of them bury the logic in nested conditions. If the stored form or the empty handling ever has to change, it is easy to update one and miss the others. The parsing rule should be stated once in the model and apply to the sync and resync times alike. Results must stay the same: the display text, the null or empty outcomes, and the exception on malformed text.

The model holds timestamps as text and derives values from them on demand. Three getters do this: one gives display text for SBH_SyncTime, one gives a nullable DateTime for SBH_SyncTime, and one gives a nullable DateTime for SBH_ResyncTime. All three call DateTime.ParseExact with the literal "yyyyMMddHHmmss" and CultureInfo.InvariantCulture, and all three first decide whether there is any text to parse. The rule is the same everywhere, but it is written out three times.

The shapes differ even though the meaning does not. The display getter joins its null and length checks in one condition. The two DateTime getters nest a length check inside a null check, use a null-conditional on a value already known to be non-null, and carry two separate branches that both return null. Somebody comparing them has to work through the branches to be sure that null and empty text really end up the same way. The comments already say that the rules are shared, so the code should say it as well.

I want one private static method, ParseTimestamp, that takes nullable text and returns a nullable DateTime. Null or empty text gives null, and anything else goes to ParseExact with the existing format and culture. The two DateTime getters then become a single call each. The display getter formats the result when there is one and falls back to "" otherwise, which a null-conditional ToString followed by a null-coalescing operator expresses directly.

A smaller step would be to pull only the format string into a constant. That removes the repeated literal but leaves the three copies of the empty check, which is the part that is hardest to read. Moving to TryParseExact is also tempting, but it would turn malformed text into null or blank output, and today such text throws FormatException. That is a change in behaviour rather than a tidy-up, so I stay with ParseExact. The method can be static because it depends on nothing but its argument, and it stays private because only this model needs it.

Take SBH_SyncTime as "20240305143000". At present the display getter parses it to 5 March 2024, 14:30:00 and formats it with "dd/MM/yyyy hh:mm tt", which under an English-style culture with slash separators reads 05/03/2024 02:30 PM, and the DateTime getter returns that same moment. With the shared method both outcomes are identical, since the parse arguments and the display pattern are untouched. ToString still receives only the pattern, so the separators and the AM/PM designator keep following the current culture as they do now.

The edges deserve the same care. An empty string gives "" for display and null for the DateTime value now, and still does, because the method returns null and the display getter turns that into "". A string holding a single space has length 1, so today it reaches ParseExact and throws. That is why I check with string.IsNullOrEmpty and not the whitespace variant, which would quietly swallow that case. Likewise "2024030514" is too short for the format and raises FormatException before and after.

Nothing changes for the rest of the program. The model is handed around as lists by the history data service, built in the database utility and reconciled in the main form's view model, and none of that depends on how the getters work inside. The getters keep their types and still read the same source properties, so change notices should need no attention. The comments inside the getters also remain accurate, including the one saying that the DateTime getter uses the same parse as SBH_SyncDateFormated.

Tests should pin the results down rather than the new method. For the sync time I would cover null, empty text, a valid afternoon value and a malformed value, asserting both the display text and the DateTime, with the culture fixed for the display case. The resync time needs the same four inputs against its DateTime value. A single-space input expecting FormatException is worth adding, because it guards the one distinction a later cleanup could most easily lose.

@@ -12,6 +12,18 @@
 {
     public partial class SyncBatchHistoryModel : ObservableObject
     {
+        /// <summary>
+        /// Shared by the derived timestamp getters. Null or empty text gives null. Any other text
+        /// must match yyyyMMddHHmmss exactly, or ParseExact throws FormatException.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return DateTime.ParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
         #region SyncBatchHistory
         /// <summary>
         /// The toolkit turns each annotated field into a public property by capitalising its first
@@ -110,15 +122,7 @@
             {
                 // Null or empty text gives empty text. Otherwise ParseExact needs an exact
                 // yyyyMMddHHmmss match or it throws FormatException.
-                if (SBH_SyncTime != null && SBH_SyncTime.Length > 0)
-                {
-                    DateTime oDateTime = DateTime.ParseExact(SBH_SyncTime!, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                    return oDateTime.ToString("dd/MM/yyyy hh:mm tt");
-                }
-                else
-                {
-                    return "";
-                }
+                return ParseTimestamp(SBH_SyncTime)?.ToString("dd/MM/yyyy hh:mm tt") ?? "";
             }
         }
 
@@ -128,17 +132,7 @@
             {
                 // Uses the same parse as SBH_SyncDateFormated but returns the DateTime value. Null
                 // and empty text both give null.
-                if (SBH_SyncTime != null)
-                {
-                    if (SBH_SyncTime?.Length > 0)
-                    {
-                        return DateTime.ParseExact(SBH_SyncTime!, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return ParseTimestamp(SBH_SyncTime);
             }
         }
 
@@ -149,18 +143,7 @@
             {
                 // Parses SBH_ResyncTime by the same rules. The attribute on sBH_ResyncTime
                 // refreshes this value when it changes.
-                if (SBH_ResyncTime != null)
-                {
-                    if (SBH_ResyncTime?.Length > 0)
-                    {
-                        return DateTime.ParseExact(SBH_ResyncTime!, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return ParseTimestamp(SBH_ResyncTime);
             }
         }
 
